The crosshair on the correction chart shows where the engine injects now, with the line's factor at that point. When the line is edited and recalculated, the chart redraws the line but not the crosshair. The crosshair keeps its old factor until the injection time next changes, so it floats off the line. It should follow the line whenever the line is recalculated.

`CrosshairLine.DataRealTimeInj` works its point out each time it is read. X comes from `TEMPOINIETTATA_0` converted to axis units. Y comes from `vm.Line.ValueAt(x)`. So the point depends on two things: the injection time and the line. Only the first is ever announced. `ViewModelOne` wires `TEMPOINIETTATA_0.OnChange` to `CrosshairLine.Moved()`, which raises "RealTimeInj". Nothing announces a change of the line to the crosshair. `ChartLine.RecalcAll` rebuilds `DataLine` and `DataLineFull` and raises "Line" and "LineFull". The control listens to both objects separately, so it has no reason to reread the crosshair after a line change.

An example. The engine sits at an injection time that falls on a pivot whose correction is 10 %, so the crosshair is drawn at Y = 1.1. The user drags that pivot to 20 %, and `PivotList` calls `RecalcAll`. The line now passes through Y = 1.2 there, but the crosshair still shows 1.1. It stays wrong until `TEMPOINIETTATA_0` reports a different value. With a steady engine, for instance at idle, that may not happen for a long time, since OnChange probably fires only on a real change. After the fix, the same drag makes `RecalcAll` raise "RealTimeInj" as well. The control then rereads `DataRealTimeInj`, whose getter now evaluates `ValueAt` on the new line and yields Y = 1.2.

The fix belongs in `RecalcAll`, because that is the one place where the line is known to have changed. I call `vm.CrosshairLine.Moved()` there after the two existing announcements, so the chart has the new line before it moves the point onto it. I considered having the control refresh the crosshair from its own "Line" handler. That would leave every other listener of `CrosshairLine` with the same stale point, and the knowledge of what the crosshair depends on belongs with the chart series, not the view. I also considered making `CrosshairLine` subscribe to `ChartLine`'s event itself. But `CrosshairLine` has no constructor hook into the view model, and it reaches `Dispaccio` lazily, so wiring it during `ViewModelOne`'s construction would be fragile. `Moved` is internal and `ViewModelOne` exposes `CrosshairLine` as a get-only property with an initializer, so the call is always safe.

The name "RealTimeInj" stays as it is, since the control's handler presumably filters on it. "Line" and "LineFull" are still raised first and in the same order. The comments on `RecalcAll` and `Moved` currently say only the two line series are announced and only the injection time moves the crosshair. Both become false, so I update them. `TminLine` depends on neither the line nor the injection time, so it needs nothing here.

A test should take a fixed `TEMPOINIETTATA_0` that lands on a pivot and subscribe to `CrosshairLine.PropertyChanged`. It should then change that pivot's correction and call `RecalcAll`. It should assert that "RealTimeInj" is raised and that the Y of `DataRealTimeInj` now equals one plus the new correction.

@@ -45,7 +45,10 @@
             return new ValueChartLine(x * 128 / 1000, 1 + percent / 100);
         }
 
-        /// <summary>Recalculates both series from the line and the pivots in use and announces them ("Line", "LineFull").</summary>
+        /// <summary>
+        /// Recalculates both series from the line and the pivots in use and announces them ("Line", "LineFull"),
+        /// then moves the crosshair onto the new line ("RealTimeInj"), since its factor is read from the line.
+        /// </summary>
         public void RecalcAll()
         {
             ViewModelOne vm = Dispaccio.Instance.ViewModelOneInstance;
@@ -54,6 +57,7 @@
             DataLineFull = line.Map.GetAxis(true).Select(x => Point(x, line.ValueAt(x))).ToList();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Line"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LineFull"));
+            vm.CrosshairLine.Moved();
         }
     }
 
@@ -72,7 +76,7 @@
             }
         }
 
-        /// <summary>The injection time changed ("RealTimeInj").</summary>
+        /// <summary>The injection time or the line under it changed ("RealTimeInj").</summary>
         internal void Moved()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RealTimeInj"));
